The two stock roll lookups, getEstoqueBobinaByIdProdEdicao and getEstoqueBobinaByDisponivel, each carry their own copy of the same steps for turning the rows they find into the returned list. Any change to how that list is built has to be made twice and can easily be missed in one. Keep those steps in one place, with results, order and error handling unchanged for callers.

Both lookups have a distinct first half and an identical second half. One filters ZZESTOQUEACABADOBOBINAS by product and edition; the other applies the same filter and also excludes rolls that have a matching reservation or block. After that, each creates an empty List of BD_EstoqueBobina, loops over its rows, passes every row to getEstoqueBobinaByPK and returns the list. Only the name of the looped variable differs, oq in one and result in the other. The filters are what make these methods different, so the loop is the part that should not be written twice.

I move the loop into a private method, mapearEstoqueBobinas, that takes an IEnumerable of ZZESTOQUEACABADOBOBINAS. That type accepts both sources as they are: the unexecuted query in the first method and the list already produced by ToList in the second. Projecting inside the query with a Select that calls getEstoqueBobinaByPK looks shorter, but the entity provider probably cannot translate a call to one of our own methods into SQL. Building the plain lookup's list and filtering it for availability is no better, because the reservation and block conditions would leave the query they are now part of.

The delicate point is when the first query runs. The oq variable is not materialised before the loop, so a database failure surfaces during enumeration, inside the try, and goes through Excecao.lancarExcecao. The shared method therefore has to enumerate eagerly and finish the list before returning; a lazy iterator would let the failure escape after the try has ended. I also give it no try/catch, since another one would wrap the exception an extra time. Each caller keeps its own catch, so errors pass through the same handling as before.

Take product 7 and edition 3 with two stored rolls, 101 and 102, where 102 is reserved for that same product and edition and nothing is blocked. Today the plain lookup returns two entries in the order the query yields them, and the availability lookup returns only the one for 101. With the shared loop both answers are the same, because the filters are untouched and the rows are still added one at a time in source order. If no row matches, both still return an empty list, not null. That matters because the reservation code calls FirstOrDefault directly on the plain lookup's result.

Signatures and accessibility of the two lookups stay as they are, so nothing that calls them has to change. Other parts of DAOEstoque also add the result of getEstoqueBobinaByPK to a list; whether they could use the same method still has to be checked, and I leave them alone. A test should pin down the two-roll case for both lookups, the empty result, and that a failure while the plain query is being read still arrives through Excecao.lancarExcecao.

@@ -167,19 +167,28 @@
                 // exactly as the integer's ToString form.
                 var oq = ConexaoEntity.uNIPRODEntities.ZZESTOQUEACABADOBOBINAS.Where(row => row.IDPRD == idProd && row.CLICHE == idEdicao.ToString());
                 
-                List<BD_EstoqueBobina> ls = new List<BD_EstoqueBobina>();
-                // Each row is mapped one by one while the query is enumerated.
-                foreach (var item in oq)
-                {
-                    ls.Add(this.getEstoqueBobinaByPK(item));
-                }
-                return ls;
+                return this.mapearEstoqueBobinas(oq);
             }
             catch (Exception ex)
             {
                 throw Excecao.lancarExcecao(ex);
             }
         }
+
+        /// <summary>
+        /// Maps the given rolls to a list in the order they come. The source is read to the end
+        /// before returning, so a query that fails does so inside the caller's try block.
+        /// </summary>
+        private List<BD_EstoqueBobina> mapearEstoqueBobinas(IEnumerable<ZZESTOQUEACABADOBOBINAS> bobinas)
+        {
+            List<BD_EstoqueBobina> ls = new List<BD_EstoqueBobina>();
+            foreach (var item in bobinas)
+            {
+                ls.Add(this.getEstoqueBobinaByPK(item));
+            }
+            return ls;
+        }
+
         /// <summary>
         /// This behaves like getEstoqueBobinaByIdProdEdicao but drops reserved and blocked rolls.
         /// It returns an empty list when none qualify.
@@ -195,12 +204,7 @@
                 // string.
                 var result = bobinas.Where(bobina => bobina.IDPRD == idProd && bobina.CLICHE == idEdicao.ToString() && ConexaoEntity.uNIPRODEntities.ReservaDeBobinas1.Count(reserva => reserva.IDBOB == bobina.IDBOB && reserva.IDPRD == bobina.IDPRD && reserva.IDEDICAO.ToString() == bobina.CLICHE) == 0 && ConexaoEntity.uNIPRODEntities.REGISTROBLOQUEADOes.Count(bloqueio => bloqueio.IDORIGEM == bobina.IDBOBSEQ && bloqueio.DESCORIGEM == "IDBOB") == 0).ToList();
 
-                List<BD_EstoqueBobina> ls = new List<BD_EstoqueBobina>();
-                foreach (var item in result)
-                {
-                    ls.Add(this.getEstoqueBobinaByPK(item));
-                }
-                return ls;
+                return this.mapearEstoqueBobinas(result);
             }
             catch (Exception ex)
             {
